Mouse-wheel stepping of the active slider only works when the wheel message's WParam, printed as a decimal string, is exactly ±7864320. That breaks in two ordinary situations. With a mouse button or a modifier key such as Ctrl or Shift held, the low word of WParam is non-zero and nothing happens. In a 64-bit process a downward notch arrives without sign extension, so scrolling down never moves the slider. The wheel should step the active slider by one notch whatever buttons or keys are held and whatever the process width. Other behaviour stays as it is.

Today `WndProc` decides whether a `WM_MOUSEWHEEL` (0x020A) message is a single notch by concatenating `m.WParam` to an empty string. It then compares the result with "-7864320" for a downward notch and "7864320" for an upward one. Those are the values of a delta of -120 or +120 shifted into the high word, with a low word of zero and the value sign-extended through a pointer-sized integer. The comparison therefore encodes three assumptions at once: the delta, the key-state bits and the way the pointer-sized value is printed.

The key-state assumption fails first. Windows puts the `MK_*` flags for held mouse buttons and Ctrl/Shift into the low word. Scrolling up with Ctrl held gives 7864320 + 8 = 7864328, which matches neither string, so `slider` stays null and the scroll is ignored. The sign assumption fails on 64-bit. There a downward notch usually arrives as the unsigned 32-bit pattern 0xFF880000 with zero upper bits. That prints as "4287102976", so downward scrolling silently does nothing while upward scrolling still works. Both are plain defects in how the message is decoded, not in the slider pipeline that follows.

The cure is to decode the wheel delta the way the message defines it. I take `m.WParam.ToInt64()`, shift right by 16, mask to 16 bits and cast to `short`. That yields the signed delta regardless of the low-word flags and regardless of whether bits above 32 are zero or sign bits. The cast is an ordinary unchecked narrowing, so 0xFF88 becomes -120. I put this in a small static helper next to `WndProc` so the bit handling has one documented home. It only reads the message. The two wheel branches then compare an integer delta with -120 and 120 instead of strings.

I deliberately keep the "exactly one notch" rule. The comments describe it, and a delta of 240 or a fractional high-resolution delta staying ignored is existing behaviour that this task does not ask to change. The step values stay +2 for a downward notch and -2 for an upward one. Everything after the branch selection stays untouched: the disabled-slider drop, the integer clamp, the range checks and the refreshes. The middle-button branch on 0x0021 also compares a string, but its LParam is a positive value that prints the same at either width, so I leave it alone.

I could widen the string comparison to also accept "4287102976" and the key-state variants, but that multiplies literals for every flag combination and still hides what is being tested. I could also subscribe to the form's `MouseWheel` event and read `Delta`. But the wheel handling lives in `WndProc` next to the interaction guard and the `base.WndProc` call, and the input tests invoke `WndProc` directly through reflection, so moving it would change what those tests exercise.

Example values under the present lines and under the new ones. A message with WParam (IntPtr)(-7864320): today "-7864320" matches, so step is 2. Under the new code the helper gives (0xFFFFFFFFFF880000 >> 16) & 0xFFFF = 0xFF88, which is -120, so step is still 2. A message with WParam 7864328 (upward, Ctrl held): today no string matches and the slider does not move. Under the new code the delta is 120 and step is -2. A 64-bit WParam of 0xFF880000: today "4287102976" is ignored. Under the new code the delta is -120 and the slider moves down as intended.

Non-wheel messages keep a delta of 0, which matches neither branch, so `slider` stays null and they pass through untouched. That keeps the comment promising this true; I only reword it to talk about one notch of delta rather than two exact values. The comment on the branches also needs to say that held buttons, modifier keys and pointer width no longer matter.

A test should pin down several cases. The existing ±7864320 messages must still step the active slider by the same amounts. A WParam carrying `MK_CONTROL` or `MK_SHIFT` bits must now step it. A zero-extended 0xFF880000 WParam must step downward. A delta of 240 must still leave the value and the refresh calls untouched.

@@ -8,6 +8,17 @@
 class Form5 : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Reads the signed wheel delta from a WM_MOUSEWHEEL WParam. The delta sits in the high word
+    /// of the low 32 bits; the low word carries the held mouse buttons and modifier keys, and the
+    /// bits above 32 depend on the process width, so both are masked away.
+    /// </summary>
+    static int GetWheelDelta(Message m)
+    {
+        long wParam = m.WParam.ToInt64();
+        return (short)((wParam >> 16) & 0xFFFF);
+    }
+
+    /// <summary>
     /// Works in three stages: an activation message may trigger a view switch or merge, a wheel
     /// message may pick a slider and step it, and then base.WndProc runs at the end so the message
     /// still gets normal processing after these side effects.
@@ -32,18 +43,24 @@
                 Setup.Panels.Merge(Setup.Panels.mergeButton);
             }
         }
-        // slider stays null unless one of the two exact wheel values below matches, and every
+        // slider stays null unless a wheel message carries exactly one notch of delta, and every
         // later stage tests for null, so other messages pass through untouched.
         PageTab slider = null;
         int step = 1;
+        int wheelDelta = 0;
+        if (m.Msg == 0x020A)
+        {
+            wheelDelta = GetWheelDelta(m);
+        }
         // Only one wheel notch of delta, in either direction, is handled; a scroll of any other
-        // size leaves slider null and changes nothing.
-        if (m.Msg == 0x020A && "" + m.WParam == "-7864320")
+        // size leaves slider null and changes nothing. Held mouse buttons, modifier keys and the
+        // process width do not affect the match.
+        if (wheelDelta == -120)
         {
             slider = PageTab.ActiveSlider;
             step = 2;
         }
-        if (m.Msg == 0x020A && "" + m.WParam == "7864320")
+        if (wheelDelta == 120)
         {
             slider = PageTab.ActiveSlider;
             step = -2;
